When a file or block of data ends too early, or holds a wrong length, ReadData gives little help. The error is a bare framework one whose type depends on the kind of damage, and it names neither the file nor the place. A file that loads only partly goes unnoticed, and a failed ReadString leaves pos halfway through the value.

Every read that cannot be satisfied should raise an ArgumentException giving the source, the size asked for and the position, including the position in the outer data for readers from ReadObj. It should leave pos where that read began. An incomplete file load should fail too. Good data must read as before.

The job of this class is to walk through a byte array in order, and the weak point is what happens when the array does not hold what the caller expects. Read allocates the result, calls Array.Copy and then advances pos. If too few bytes remain, Array.Copy throws an ArgumentException with its own generic text. That text is about arrays and lengths; it says nothing about which file was being read or how far the cursor had come.

The type of the failure also depends on how the data is wrong. A length that is too large ends in Array.Copy, but a negative one never gets that far, because new byte[length] throws an OverflowException first. A pos below zero gives an ArgumentOutOfRangeException instead. To a caller these are all the same event, namely that the next value is not there, and I want them to look the same.

ReadString adds a second problem. It reads the length through ReadInt, which moves pos by four, and then asks Read for that many bytes. If the second step fails, pos stays behind the length and in front of text that was never delivered. Read itself promises that a failed read leaves pos unchanged, and ReadString as a whole breaks that promise.

Take the bytes 02 00 00 00 61 on a little-endian machine. The length decodes as 2 and pos becomes 4, but only one byte is left. Today the caller gets the Array.Copy text and a reader at pos 4. With the new lines the message is "byte[]: cannot read 2 bytes at pos 4 of 5 (byte 4 of the source)" and pos is back at 0. The message deliberately keeps the 4, because that is where the text should have started, while the cursor goes back to the start of the whole value.

Take FF FF FF FF as the second case. The length is -1, so today an OverflowException comes out of the allocation and pos is 4. Afterwards it is an ArgumentException saying that -1 bytes cannot be read at pos 4 of 4, with pos at 0. Printing the negative number as it stands is useful, since it points straight at a bad length rather than at a file that merely ends early.

I keep ArgumentException as the common type instead of moving to EndOfStreamException for reads. It is what an ordinary read past the end raises already, so a handler written for that case still catches it. The cases that do change type are the negative length and the negative pos, and the task asks for that uniformity. A reader built on a null array also fails differently on its first read, with a NullReferenceException in place of the ArgumentNullException from Array.Copy, but that was never a usable reader.

The decision whether a read is possible belongs in one small test, Fits, and the text in one place, Shortage. Fits requires pos to be at least 0, length to be at least 0, and length to be no more than data.Length - pos. Subtracting instead of adding pos and length matters: a very large length added to pos could wrap around, whereas the subtraction is safe once pos is known not to be negative. The comparison allows equality, so a read that ends exactly at the end of the buffer still succeeds, and so does a read of zero bytes at the end.

I could have wrapped Array.Copy in a try block and rethrown with a better text. That would still leave the allocation outside or need a second catch, and ReadString would need its own handling anyway. Checking first is plainer, and it lets ReadString ask the question before it commits to anything. It builds the exception while pos still marks the missing text, then restores pos, then throws.

Position needs more thought for nested readers. ReadObj hands the copied bytes to a new reader whose pos starts at 0, so a position inside the child means little to someone looking at the file. Each reader therefore has to know the name of its source and the index of its first byte in the outermost data. ReadObj works out that index before calling Read, because Read moves pos. For a child of a child the offsets add up by themselves, since the parent's own origin is part of the sum.

For example, a parent of twenty bytes reads an int and then calls ReadObj(6). The child has origin 4. After one int its pos is 4, and a second int needs four bytes where two remain. The message reads "cannot read 4 bytes at pos 4 of 6 (byte 8 of the source)". Both figures are worth having: the first matches the public pos a developer sees in the debugger, the second can be looked up in a hex view.

ReadByte has its own copy of the logic in Read, with the same allocation, copy and advance. Left alone it would keep the old errors, so it should simply go through Read. This matters in practice, because DFileList sets pos from a stored point and then calls ReadByte with a length, which is just where a bad index entry would surface. ReadByteToEnd already uses Read; if pos has been set beyond the end, the length it computes is negative and it now fails in the common way.

The file constructor can hide the problem before any value is read. It calls br.Read once and ignores the count it returns, so if fewer bytes arrive the tail of the array stays zero and is later decoded as if it were real. I read in a loop until the array is full and throw an EndOfStreamException if the stream ends first. That is an I/O failure and not a bad read request, so an IOException type suits it better. An empty file still gives an empty array, as the loop does not run.

Since the constructor can now throw between opening and closing, the explicit Close calls are no longer enough, and a using block takes their place. The BinaryReader, the Seek to the beginning and the Flush go as well: the stream has only just been opened, it is read-only, and FileStream can fill the array directly. The open mode, access and sharing stay the same.

A test should pin down the two string examples, checking the exception type, the message and pos afterwards, and the nested case with its two positions. It should also check a read that ends exactly at the last byte, ReadByteToEnd at the end giving an empty array, and ReadByte with pos set to a negative value and past the end. Finally, loading a small file and comparing getData with its bytes shows that the new loading loop delivers the same content. The short load is hard to provoke with a real file, so I would leave that one to reading the code.

@@ -4,6 +4,8 @@
  * reader goes through Read, which copies the next bytes and moves the shared cursor pos forward.
  * Values must therefore be read in the same order and widths they were written. Numbers are
  * decoded with BitConverter, so they follow the machine's byte order.
+ * A read that the remaining bytes cannot satisfy throws an ArgumentException that names the source
+ * and the position, and leaves pos where that read began.
  */
 using System;
 using System.IO;
@@ -18,6 +20,16 @@
         /// </summary>
         private byte[] data;
         /// <summary>
+        /// Where the bytes came from, for error texts: the file name, or "byte[]" for an array
+        /// passed in. Readers made by ReadObj take it over from their parent.
+        /// </summary>
+        private string source;
+        /// <summary>
+        /// Index of data[0] within the outermost buffer; only readers made by ReadObj can have
+        /// another value than 0.
+        /// </summary>
+        private int origin;
+        /// <summary>
         /// Public cursor holding the index of the next unread byte; callers may set it to skip
         /// ahead or rewind.
         /// </summary>
@@ -26,27 +38,63 @@
         // 读取文件
         public ReadData(string fileName)
         {
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            BinaryReader br = new BinaryReader(fileStream);
-            fileStream.Seek(0, SeekOrigin.Begin);
-            data = new byte[fileStream.Length];
-            br.Read(data, 0, data.Length);
-            fileStream.Flush();
-            fileStream.Close();
-            br.Close();
+            source = fileName;
+            origin = 0;
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                data = new byte[fileStream.Length];
+                // One Read call may deliver fewer bytes than asked for, so go on until data is full.
+                int loaded = 0;
+                while (loaded < data.Length)
+                {
+                    int count = fileStream.Read(data, loaded, data.Length - loaded);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException(fileName + ": only " + loaded + " of "
+                            + data.Length + " bytes could be read");
+                    }
+                    loaded += count;
+                }
+            }
             pos = 0;
         }
         // 读取byte[]
-        public ReadData(byte[] data)
+        public ReadData(byte[] data) : this(data, "byte[]", 0)
+        {
+        }
+        // 读取上级数据中的一段
+        private ReadData(byte[] data, string source, int origin)
         {
             // The given array is kept as is, not copied, so later changes to it show through.
             this.data = data;
+            this.source = source;
+            this.origin = origin;
             pos = 0;
+        }
+
+        // 剩余数据是否足够
+        private bool Fits(int length)
+        {
+            // pos is public, so it may have been set below 0 or past the end.
+            return pos >= 0 && length >= 0 && length <= data.Length - pos;
+        }
+
+        // 数据不足时的异常
+        private ArgumentException Shortage(int length)
+        {
+            // Gives pos as this reader counts it and the matching index in the outermost buffer.
+            return new ArgumentException(source + ": cannot read " + length + " bytes at pos " + pos
+                + " of " + data.Length + " (byte " + ((long)origin + pos) + " of the source)");
         }
 
         // 读取数据
         private byte[] Read(int length)
         {
+            // Checked before anything is allocated or moved, so a failed read leaves pos unchanged.
+            if (!Fits(length))
+            {
+                throw Shortage(length);
+            }
             byte[] returnByt = new byte[length];
             // data,要复制的字节数组的字节。
             // pos,sourceArray 中的起始索引。
@@ -54,8 +102,6 @@
             // 0,destinationArray 中的起始索引。
             // length,要复制的字节数。
             Array.Copy(data, pos, returnByt, 0, length);
-            // pos moves only after the copy succeeds; a read past the end throws from Array.Copy
-            // and leaves pos unchanged.
             pos += length;
             return returnByt;
         }
@@ -83,7 +129,15 @@
         {
             // Layout is a four-byte length, then that many UTF-8 bytes; "ab" is 02 00 00 00 61 62
             // on a little-endian machine and moves pos by 6.
+            int start = pos;
             int lenth = ReadInt();
+            if (!Fits(lenth))
+            {
+                // The error names the place of the missing text; pos goes back to the length.
+                ArgumentException error = Shortage(lenth);
+                pos = start;
+                throw error;
+            }
             return Encoding.UTF8.GetString(Read(lenth));
         }
 
@@ -105,22 +159,22 @@
         {
             // Returns a child reader over a copy of the next length bytes, with its own cursor at
             // 0, while this reader's pos moves past them.
-            return new ReadData(Read(length));
+            // The start is taken first, because Read moves pos.
+            int start = origin + pos;
+            return new ReadData(Read(length), source, start);
         }
 
         // 读取 byte[] 数据
         public byte[] ReadByte(int length)
         {
-            byte[] data1 = new byte[length];
-            Array.Copy(data, pos, data1, 0, length);
-            pos += length;
-            return data1;
+            return Read(length);
         }
 
         // 读取剩余的 byte[] 数据
         public byte[] ReadByteToEnd()
         {
             // Takes everything after pos; gives an empty array when pos is already at the end.
+            // If pos was set past the end, the length is negative and Read throws.
             return Read(data.Length - pos);
         }
 
